UIWeapon's asynchronous weapon loading breaks when a model is rebuilt or destroyed before its assets arrive. A load that is still in flight can place its weapon into the newly built left or right node, and it can overwrite meshLeft or meshRight. A load that arrives after the object is gone touches destroyed nodes. meshLeft and meshRight also keep pointing at the previous model's renderers after a rebuild. Callers have no way to learn when a model has finished loading. Only the latest request should ever fill the model, and callers should be able to check or be told when loading is done.

CreateModel destroys the previous Rotate node and builds new Rotate, left and right nodes. It then starts one or two loads through LoadAsset. The completion delegates for those loads do not capture the nodes they were started for. They read the fields modelRootLeft and modelRootRight when they run, and they write meshLeft and meshRight. Every call to CreateModel reassigns those fields, and Create reuses the existing UIWeapon on the root. So a second Create on the same root, made before the first model's assets arrive, leaves the first model's callbacks aimed at the second model's nodes.

Here is a concrete case. Create is called with a double sword id that maps to "dsw_01", so "dsw_01_left" and "dsw_01_right" are requested. Before either arrives, Create is called again with a hammer id. The Rotate node is replaced and the hammer's right load starts. When "dsw_01_left" then arrives, its delegate calls WeaponModel.Init into the current modelRootLeft, which belongs to the hammer view. The hammer view shows a stray sword on the left, and meshLeft points at it. If "dsw_01_right" arrives after the hammer, it is instantiated into the same right node as the hammer, and meshRight is whichever renderer GetComponentInChildren finds first. Under the new lines both sword callbacks see an older version number and return without touching anything. The hammer ends up alone on the right, and the left node stays empty.

The second problem is teardown. DestroyModel destroys modelRoot, and since Create puts this component on that root, the component goes too. A load that completes afterwards still runs its delegate, and the delegate reads modelRootLeft.transform on a destroyed object. Dropping the result is the right behaviour there, and so is not reporting completion to anyone.

The third problem is that callers cannot tell when a model is ready. One caller checks meshLeft and meshRight for null to decide whether there is something to work with. Another positions the model's nodes right after creating it. Neither gets a signal when the assets land. The mesh fields make a weak signal anyway. CreateModel never clears them, so right after a rebuild they still refer to renderers under the Rotate node that was just passed to Destroy. Those renderers only compare equal to null once Unity has actually destroyed them.

I want one mechanism that handles all three problems, and a load version does that. Each CreateModel, and each DestroyModel, increments a counter. Each delegate captures the version that was current when its load started, along with the exact side transform it was meant for. When a delegate runs and finds that the version has moved on, it returns. This is better than checking whether modelRotate is null. After a rebuild the field is not null, it simply refers to a different node, so a null check cannot tell an old load from a current one. Capturing the side transforms as locals, instead of reading the fields, also keeps a current load tied to its own node. The sideRoot null check still catches a node that Unity has destroyed by some other route.

For completion I keep a count of pending loads and an optional callback. Create gets a trailing optional parameter of type System.Action<UIWeapon>. Because the parameter is optional, every existing call written as Create(root, id, 0) still compiles and behaves as before. When the count reaches zero, the callback runs once with the UIWeapon, and a public IsLoading property reports whether loads are still outstanding. I clear the stored callback before invoking it. If the callback itself calls Create again, the new request's callback survives and is not wiped out afterwards.

The ordering matters if AssetLoader can answer from a cache and call back synchronously. I set pendingLoadCount to 2 for a double sword and to 1 otherwise before the first LoadAsset call. A left load that completes synchronously then takes the count from 2 to 1 and does not signal completion. Completion is only signalled once the right load also brings the count to 0. If I incremented the count per load instead, a synchronous left completion would reach zero before the right load had even started.

An unknown weapon id currently logs a warning and returns with empty nodes. I keep that, but I signal completion before returning. Otherwise a caller waiting on the callback would wait forever. In that case the callback runs synchronously, before Create returns, with both mesh fields null and IsLoading false. Knuckles and ordinary weapons start exactly one load, so one arrival completes them. The knuckle's empty left node stays as it is today.

A null asset is a failed load from the caller's point of view, but it still has to count as finished. If it did not, a missing bundle entry would leave IsLoading true indefinitely. So the shared handler only calls Init when the asset is present, and it decrements the count either way. The old delegates also called meshLeft.gameObject.SetLayerRecursively or meshRight.gameObject.SetLayerRecursively whenever layer was above zero, and that throws if the loaded prefab has no MeshRenderer. In the shared handler such an exception would skip the decrement. So the layer change now also requires a renderer to be found. Layer 0 still skips the layer change, as before.

The two near-identical delegates become a single private handler that takes the version, the asset, the side root, which side it is, and the layer. That removes the duplication and keeps the version check in one place. The double sword branch also stops the odd reuse of assetNameRight for the left asset's name. It passes assetName + "_left" directly, which produces the same "dsw_01_left" request. The right side still gets "_right" for double swords and knuckles and the base name otherwise.

CreateModel now also resets meshLeft and meshRight to null. This is a visible change. After a rebuild the fields read null until the new model's renderers are found, where they used to briefly point at the doomed previous model. I think this is what the existing null checks actually mean. DestroyModel cancels pending loads before destroying the root. Since OnDestroy calls DestroyModel, destroying the component any other way cancels them too, so I only need to correct the OnDestroy comment to say so. Cancelling also clears the stored callback, so a caller that tears a model down is never called back for it.

A few things remain out of scope and unchanged. LoadRotateMotionController and the static default scale, position and rotation helpers keep their behaviour. The getters still return the current nodes. Nothing about asset names or bundle paths changes.

A test should pin down several cases. With a loader that defers callbacks, a second Create made before the first resolves must leave the first model's assets out of the new nodes, and only the second request's callback may fire. DestroyModel with loads in flight must fire nothing and must not throw when the loads resolve. A synchronous loader with a double sword id must fire the callback exactly once, after both sides are set. An unknown id must fire the callback immediately with IsLoading false. A null asset must still complete.

@@ -43,22 +43,47 @@
 		Animator rotateAnimator;
 
 		/// <summary>
+		/// Bumped on every CreateModel and DestroyModel; a load whose captured version no longer
+		/// matches belongs to a model that was replaced or destroyed and is ignored.
+		/// </summary>
+		int loadVersion;
+		/// <summary>
+		/// Number of side loads of the current model that have not called back yet.
+		/// </summary>
+		int pendingLoadCount;
+		/// <summary>
+		/// Called once when every side load of the current model has called back.
+		/// </summary>
+		System.Action<UIWeapon> onModelLoaded;
+
+		/// <summary>
+		/// True while the current model still waits for one of its assets.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return pendingLoadCount > 0; }
+		}
+
+		/// <summary>
 		/// Creates a new instance.武器作成
 		/// </summary>
 		/// <returns>The create.</returns>
 		/// <param name="root">Root.</param>
 		/// <param name="weaponId">Weapon Identifier.</param>
 		/// <param name="layer">Layer.</param>
-		public static UIWeapon Create(Transform root, int weaponId, int layer = 0)
+		/// <param name="onLoaded">Called once when all assets of this model have called back,
+		/// including failed ones. It is not called if the model is rebuilt or destroyed first, and
+		/// it runs before Create returns when the weapon id has no asset.</param>
+		public static UIWeapon Create(Transform root, int weaponId, int layer = 0, System.Action<UIWeapon> onLoaded = null)
 		{
 			// Reusing an existing component keeps its fields, which lets CreateModel find and
-			// destroy the previous Rotate node.
+			// destroy the previous Rotate node and drop its pending loads.
 			UIWeapon _uiWeapon = root.gameObject.GetComponent<UIWeapon>();
 			if (_uiWeapon == null)
 			{
 				_uiWeapon = root.gameObject.AddComponent<UIWeapon>();
 			}
-			_uiWeapon.CreateModel(root, weaponId, layer);
+			_uiWeapon.CreateModel(root, weaponId, layer, onLoaded);
 
 			return _uiWeapon;
 		}
@@ -69,8 +94,16 @@
 		/// </summary>
 		/// <param name="weaponId">Weapon Id</param>
 		/// <param name="layer">Layer</param>
-		private void CreateModel(Transform root, int weaponId, int layer)
-		{
+		/// <param name="onLoaded">Completion callback, may be null</param>
+		private void CreateModel(Transform root, int weaponId, int layer, System.Action<UIWeapon> onLoaded)
+		{
+			// Loads of the previous model must not fill the new nodes or report completion.
+			CancelPendingLoads();
+			onModelLoaded = onLoaded;
+			// The previous meshes belong to the Rotate node destroyed below.
+			meshLeft = null;
+			meshRight = null;
+
 			// modelRoot is the root passed in, so only the previous Rotate node and its children
 			// are destroyed here; the root and this component stay.
 			if(modelRoot != null && modelRotate != null)
@@ -91,29 +124,31 @@
 			// Neco：Weapon ID	→	Asset ID
 			string assetName = WeaponModel.GetWeaponAssetNameByWeaponId(weaponId);
 			// An unknown id leaves the empty Rotate, left and right nodes in place and loads
-			// nothing.
+			// nothing; it still counts as finished so that a waiting caller is called back.
 			if (assetName == null) {
 				Debug.LogWarning("failed to GetWeaponAssetNameByWeaponId. id = " + weaponId);
+				NotifyLoaded();
 				return;
 			}
 			string assetBundlePath = WeaponModel.GetAssetBundlePath(assetName);
 
 			string assetNameRight = assetName;
 			// 双剣と拳は二種類
-			if (assetName.Contains("dsw_"))
+			bool isDoubleSword = assetName.Contains("dsw_");
+			// The count is set before any load starts, so a loader that calls back synchronously
+			// cannot report completion while the right side has not been requested yet.
+			pendingLoadCount = isDoubleSword ? 2 : 1;
+			// The callbacks keep their own version and side roots instead of reading the fields,
+			// which a later CreateModel replaces.
+			int version = loadVersion;
+			Transform leftRoot = modelRootLeft.transform;
+			Transform rightRoot = modelRootRight.transform;
+			if (isDoubleSword)
 			{
 				// For a double sword the left side gets "<name>_left" and the right-side load
 				// below uses "<name>_right"; e.g. "dsw_01" loads "dsw_01_left" and "dsw_01_right".
-				assetNameRight = assetName + "_left";
-				LoadAsset(assetBundlePath, assetNameRight, delegate(UnityEngine.Object asset){
-					if(asset != null)
-					{
-						WeaponModel.Init(asset as GameObject, modelRootLeft.transform, true);
-						meshLeft = modelRootLeft.GetComponentInChildren<MeshRenderer>();
-						// Layer 0, the default, skips the recursive layer change.
-						if(layer > 0)
-							meshLeft.gameObject.SetLayerRecursively(layer);
-					}
+				LoadAsset(assetBundlePath, assetName + "_left", delegate(UnityEngine.Object asset){
+					OnSideLoaded(version, asset, leftRoot, true, layer);
 				});
 				assetNameRight = assetName + "_right";
 			}
@@ -126,19 +161,14 @@
 			// Loads the right side using the base name, unless a branch above replaced it with a
 			// suffixed name.
 			LoadAsset(assetBundlePath, assetNameRight, delegate(UnityEngine.Object asset){
-				if(asset != null)
-				{
-					WeaponModel.Init(asset as GameObject, modelRootRight.transform, true);
-					meshRight = modelRootRight.GetComponentInChildren<MeshRenderer>();
-					if(layer > 0)
-						meshRight.gameObject.SetLayerRecursively(layer);
-				}
+				OnSideLoaded(version, asset, rightRoot, false, layer);
 			});
 		}
 
 		void OnDestroy()
 		{
-			// Destroying this component also destroys the root object it tracks.
+			// Destroying this component also destroys the root object it tracks and drops any
+			// load still in flight.
 			DestroyModel ();
 		}
 
@@ -159,6 +189,9 @@
 		/// </summary>
 		public void DestroyModel()
 		{
+			// Loads still in flight belong to the model being destroyed, so they are dropped and
+			// the completion callback is not called.
+			CancelPendingLoads();
 			if (modelRoot != null)
 			{
 				// When built through Create, this root holds this component, so destroying it also
@@ -191,6 +224,57 @@
 		private void LoadAsset(string assetBundlePath, string assetName, System.Action<UnityEngine.Object> callBack)
 		{
 			AssetLoader.GetAsset(assetBundlePath, assetName, callBack);
+		}
+
+		/// <summary>
+		/// Places one loaded side of the model, or ignores it if the model it was requested for has
+		/// been replaced or destroyed since.
+		/// </summary>
+		private void OnSideLoaded(int version, UnityEngine.Object asset, Transform sideRoot, bool isLeft, int layer)
+		{
+			if (version != loadVersion)
+				return;
+
+			if (asset != null && sideRoot != null)
+			{
+				WeaponModel.Init(asset as GameObject, sideRoot, true);
+				MeshRenderer mesh = sideRoot.GetComponentInChildren<MeshRenderer>();
+				if (isLeft)
+					meshLeft = mesh;
+				else
+					meshRight = mesh;
+				// Layer 0, the default, skips the recursive layer change.
+				if(layer > 0 && mesh != null)
+					mesh.gameObject.SetLayerRecursively(layer);
+			}
+
+			// A failed load still counts as finished so that the model does not stay loading.
+			pendingLoadCount--;
+			if (pendingLoadCount <= 0)
+				NotifyLoaded();
+		}
+
+		/// <summary>
+		/// Ends loading of the current model and calls its completion callback once.
+		/// </summary>
+		private void NotifyLoaded()
+		{
+			pendingLoadCount = 0;
+			// Cleared before the call, so a callback that creates a new model keeps the new one.
+			System.Action<UIWeapon> callback = onModelLoaded;
+			onModelLoaded = null;
+			if (callback != null)
+				callback(this);
+		}
+
+		/// <summary>
+		/// Makes every load still in flight stale and forgets the completion callback.
+		/// </summary>
+		private void CancelPendingLoads()
+		{
+			loadVersion++;
+			pendingLoadCount = 0;
+			onModelLoaded = null;
 		}
 
 		/// <summary>
